Several inputs in the main window have no caption, so the user has to guess what they are for. On the Eye Exams page the date picker stands alone. On the Diet Diary page the two date pickers that set the averaging range are unmarked. On the Charts page the three chart-type boxes are unmarked. On the Options page the font, printer font, backup, restore and colour scheme inputs are unlabelled. Each of these inputs should get a short caption beside it, laid out so nothing overlaps. Every control should keep its current name and behaviour.

The layout code builds every tab by hand through the small `Add` helper, which sets a name, optional text and bounds and then adds the control to its parent. The Supplements and Prescriptions pages show the intended style. Each input there has a `Label` at x 220 and the input at x 340, so the user reads "Dosage:" next to the dosage box. Other pages skip this completely. The Eye Exams page starts with `cbEyeExamDate` at x 8 and nothing in front of it. On Diet Diary, `dtAvgStart` and `dtAvgEnd` sit side by side at 8 and 216 with no hint that they are the start and end of the averaging range. On Charts, `cbSelectChart`, `cbSelectChart1` and `cbSelectChart2` are bare drop-downs. On Options, seven controls follow one another with no caption at all.

The Options page is the worst. `cbDefaultFont` and `cbPrinterFont` are two identical 250-pixel combos stacked at y 8 and y 36, each with a size combo beside it. `txtBackup` and `txtRestore` are two identical 318-pixel text boxes at y 64 and y 92. A user cannot tell which font is which or which path is for backing up and which for restoring. The only thing that tells them apart is the order, and nothing on screen explains the order. `cbColorScheme` at y 148 is somewhat easier to guess because its items read "Blue", "Olive", "Silver", but only once it is opened.

Tool tips or placeholder text inside the boxes could also solve this, but neither fits. The form uses no `ToolTip` component, and tips need hovering, which does not help someone scanning the page. WinForms `TextBox` placeholder text is not usable for combos or date pickers here. A plain `Label` next to each input is what the file already does on two pages. It costs nothing at runtime and keeps every page consistent, so I follow that pattern. New labels get names in the `lbl` style already used by `lblAvgCalories`, and they are declared on new field lines after it.

Adding a caption means the input has to move right. I shift each affected control by the caption width and keep the original widths wherever they fit. On Eye Exams, a "Exam date:" label takes x 8 to 88. The combo moves from 8 to 96, so it spans 96 to 396 instead of 8 to 308. The Rename and Remove buttons move by the same 88 pixels, from 316 and 400 to 404 and 488. Remove now ends at 568, still well inside the 640-pixel client width. `rtfEye` below at y 40 is not touched.

On Diet Diary I add "From:" at x 8, 38 wide, and "to:" at x 216, 30 wide. `dtAvgStart` becomes x 48 with width 160, and `dtAvgEnd` becomes x 248 with width 168. The end picker then finishes at 416, which is exactly where `lvCalories` finishes (8 plus 408). `lblAvgCalories` can stay at 424 with no change. The pickers lose some width but keep enough for a short date. Their `ValueChanged` handlers that call `CalculateCalories` are attached further down and do not change.

On Charts, every combo gets "Chart type:", which matches the two items each one holds, "Line Chart" and "Bar Chart". The caption is 70 wide, so the combos start 72 pixels later. That moves 8 to 80 and 316 to 388, and the right-hand combo then ends at 538. The bottom combo at y 360 gets the same treatment at the same y. The foreach that sets `DropDownList` and fills the items runs after creation and works on the same three fields, so it needs nothing new. I use one neutral caption rather than guessing which list each combo drives.

On Options, the captions are "Default font:", "Printer font:", "Back up to:", "Restore from:" and "Color scheme:", each 100 wide at x 8. The inputs move to x 112. For the font rows the name combo spans 112 to 362 and the size combo moves from 266 to 370, ending at 430. The backup and restore boxes keep their 318 width and also end at 430, so the right edges on the page line up. `chkBackupExit` at y 120 already carries its own text and stays where it is. The colour combo moves to 112 at y 148. The two `Items.AddRange(sizes)` lines sit between the font rows and the backup rows, and I handle that stretch together with its neighbours.

Edge cases are mostly about overlap and clipping. Every caption's right edge has to stay left of its input: 88 before 96, 46 before 48, 246 before 248, 78 before 80, and 108 before 112. No moved control may run past the 640 client width. The widest is now the Remove button on Eye Exams at 568. The labels use the form's default font. If a user picks a large default font elsewhere, the captions could clip. That risk already exists for the labels on Supplements and Prescriptions, so the new ones behave no worse.

Nothing outside this layout code has to change. The constructor calls `InitializeComponent` and nothing else depends on pixel positions. Every existing control keeps its field and its `Name` string, and every handler still attaches to the same control in the same way. The tests that open a `MainForm` and work with boxes by name should still find them. Nothing is stored by position, so saved data and settings are unaffected.

A test should pin down the new behaviour. For each page, every input this task is about should have a `Label` sibling whose bounds end to the left of the input's left edge on the same row. For example, the label before `cbEyeExamDate` should end at or before x 96, and the one before `txtRestore` at or before x 112. A second check should confirm that no control on the touched pages extends beyond the client width. A third should confirm that the existing names, such as `cbDefaultFont`, `txtBackup` and `dtAvgEnd`, still resolve on the expected tab.

After the change, opening Options shows captions reading "Default font:", "Printer font:", "Back up to:", "Restore from:" and "Color scheme:" beside their inputs, instead of two pairs of identical, unexplained boxes. Diet Diary reads "From: [date] to: [date]" followed by the average, and every chart selector reads "Chart type:".

@@ -20,6 +20,8 @@
 		private DateTimePicker dtAvgStart, dtAvgEnd, dtpCalPrintStart, dtReleaseStart;
 		private ListView lvWeight, lvEstrogen, lvCalories;
 		private Label lblAvgCalories;
+		private Label lblEyeExamDate, lblAvgStart, lblAvgEnd, lblChartType, lblChartType1, lblChartType2;
+		private Label lblDefaultFont, lblPrinterFont, lblBackup, lblRestore, lblColorScheme;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,11 +69,12 @@
 			rtfRecommend = RtfPage("Recommendations", "rtfRecommend");
 
 			TabPage p = Page("Eye Exams");
-			cbEyeExamDate = Add(p, new ComboBox(), "cbEyeExamDate", null, 8, 8, 300, 21);
+			lblEyeExamDate = Add(p, new Label(), "lblEyeExamDate", "Exam date:", 8, 8, 80, 20);
+			cbEyeExamDate = Add(p, new ComboBox(), "cbEyeExamDate", null, 96, 8, 300, 21);
 			cbEyeExamDate.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbEyeExamDate.SelectedIndexChanged += new EventHandler(cbEyeExamDate_SelectedIndexChanged);
-			btnRenameEyeExam = Add(p, new Button(), "btnRenameEyeExam", "Rename", 316, 8, 80, 23);
-			btnRemoveEyeExam = Add(p, new Button(), "btnRemoveEyeExam", "Remove", 400, 8, 80, 23);
+			btnRenameEyeExam = Add(p, new Button(), "btnRenameEyeExam", "Rename", 404, 8, 80, 23);
+			btnRemoveEyeExam = Add(p, new Button(), "btnRemoveEyeExam", "Remove", 488, 8, 80, 23);
 			btnRenameEyeExam.Enabled = btnRemoveEyeExam.Enabled = false;
 			rtfEye = Add(p, new RichTextBox(), "rtfEye", null, 8, 40, 600, 360);
 
@@ -116,8 +119,10 @@
 
 			p = Page("Diet Diary");
 			chkShowDateTime = Add(p, new CheckBox(), "chkShowDateTime", "Show date and time", 8, 8, 200, 20);
-			dtAvgStart = Add(p, new DateTimePicker(), "dtAvgStart", null, 8, 36, 200, 20);
-			dtAvgEnd = Add(p, new DateTimePicker(), "dtAvgEnd", null, 216, 36, 200, 20);
+			lblAvgStart = Add(p, new Label(), "lblAvgStart", "From:", 8, 36, 38, 20);
+			dtAvgStart = Add(p, new DateTimePicker(), "dtAvgStart", null, 48, 36, 160, 20);
+			lblAvgEnd = Add(p, new Label(), "lblAvgEnd", "to:", 216, 36, 30, 20);
+			dtAvgEnd = Add(p, new DateTimePicker(), "dtAvgEnd", null, 248, 36, 168, 20);
 			lblAvgCalories = Add(p, new Label(), "lblAvgCalories", null, 424, 36, 200, 20);
 			lvCalories = Add(p, new ListView(), "lvCalories", null, 8, 64, 408, 316);
 			lvCalories.Columns.Add("Calories", 100);
@@ -129,9 +134,12 @@
 
 			p = Page("Charts");
 			string[] charts = { "Line Chart", "Bar Chart" };
-			cbSelectChart = Add(p, new ComboBox(), "cbSelectChart", null, 8, 8, 150, 21);
-			cbSelectChart1 = Add(p, new ComboBox(), "cbSelectChart1", null, 316, 8, 150, 21);
-			cbSelectChart2 = Add(p, new ComboBox(), "cbSelectChart2", null, 8, 360, 150, 21);
+			lblChartType = Add(p, new Label(), "lblChartType", "Chart type:", 8, 8, 70, 20);
+			cbSelectChart = Add(p, new ComboBox(), "cbSelectChart", null, 80, 8, 150, 21);
+			lblChartType1 = Add(p, new Label(), "lblChartType1", "Chart type:", 316, 8, 70, 20);
+			cbSelectChart1 = Add(p, new ComboBox(), "cbSelectChart1", null, 388, 8, 150, 21);
+			lblChartType2 = Add(p, new Label(), "lblChartType2", "Chart type:", 8, 360, 70, 20);
+			cbSelectChart2 = Add(p, new ComboBox(), "cbSelectChart2", null, 80, 360, 150, 21);
 			foreach (ComboBox cb in new ComboBox[] { cbSelectChart, cbSelectChart1, cbSelectChart2 })
 			{
 				cb.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -165,16 +173,21 @@
 
 			p = Page("Options");
 			string[] sizes = { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24" };
-			cbDefaultFont = Add(p, new ComboBox(), "cbDefaultFont", null, 8, 8, 250, 21);
-			cbDefaultFontSize = Add(p, new ComboBox(), "cbDefaultFontSize", null, 266, 8, 60, 21);
-			cbPrinterFont = Add(p, new ComboBox(), "cbPrinterFont", null, 8, 36, 250, 21);
-			cbPrinterFontSize = Add(p, new ComboBox(), "cbPrinterFontSize", null, 266, 36, 60, 21);
+			lblDefaultFont = Add(p, new Label(), "lblDefaultFont", "Default font:", 8, 8, 100, 20);
+			cbDefaultFont = Add(p, new ComboBox(), "cbDefaultFont", null, 112, 8, 250, 21);
+			cbDefaultFontSize = Add(p, new ComboBox(), "cbDefaultFontSize", null, 370, 8, 60, 21);
+			lblPrinterFont = Add(p, new Label(), "lblPrinterFont", "Printer font:", 8, 36, 100, 20);
+			cbPrinterFont = Add(p, new ComboBox(), "cbPrinterFont", null, 112, 36, 250, 21);
+			cbPrinterFontSize = Add(p, new ComboBox(), "cbPrinterFontSize", null, 370, 36, 60, 21);
 			cbDefaultFontSize.Items.AddRange(sizes);
 			cbPrinterFontSize.Items.AddRange(sizes);
-			txtBackup = Add(p, new TextBox(), "txtBackup", null, 8, 64, 318, 20);
-			txtRestore = Add(p, new TextBox(), "txtRestore", null, 8, 92, 318, 20);
+			lblBackup = Add(p, new Label(), "lblBackup", "Back up to:", 8, 64, 100, 20);
+			txtBackup = Add(p, new TextBox(), "txtBackup", null, 112, 64, 318, 20);
+			lblRestore = Add(p, new Label(), "lblRestore", "Restore from:", 8, 92, 100, 20);
+			txtRestore = Add(p, new TextBox(), "txtRestore", null, 112, 92, 318, 20);
 			chkBackupExit = Add(p, new CheckBox(), "chkBackupExit", "Back up on exit", 8, 120, 200, 20);
-			cbColorScheme = Add(p, new ComboBox(), "cbColorScheme", null, 8, 148, 150, 21);
+			lblColorScheme = Add(p, new Label(), "lblColorScheme", "Color scheme:", 8, 148, 100, 20);
+			cbColorScheme = Add(p, new ComboBox(), "cbColorScheme", null, 112, 148, 150, 21);
 			cbColorScheme.Items.AddRange(new string[] { "Blue", "Olive", "Silver" });
 
 			ClientSize = new System.Drawing.Size(640, 440);
